The branch and financial product lookups that hand back a view always give the rows in whatever order the read produced. A screen that wants its drop-down in another order has to sort the view itself, and that throws when the lookup has failed, because the empty fallback view has no table behind it. Let callers of these lookups optionally state the order they want, ascending or descending, by any returned column. Calls that state no order must behave as they do today. An order that cannot be applied should be treated like a failed lookup.

Each of the five lookups that return a DataView does the same thing at its end: it fills a local DataSet, picks one named table and returns that table's DefaultView. Nothing sets an order on the view, so its rows appear in the order the read put them into the table. None of the five signatures gives the caller a way to say anything about order.

A caller can set Sort on the view it receives, and on the good path that works. The trouble is the failure path. When the read or the table lookup fails and HandleException returns, the caller gets a DataView built with no table, and a DataView without a table refuses a non-empty Sort with a DataException. So the fallback, which is there to let a screen carry on with no rows, turns into a second failure for any caller that sorts. Each such caller would need its own check on Table before sorting, which is easy to forget because it only matters when something else has already gone wrong.

The natural place for the order is therefore inside the lookup, within the try that already covers the read and the table lookup. I add an optional last parameter, strSort, to all five methods and apply it before the view leaves the method. If the read fails, the sort is never reached and the empty view goes out untouched. The caller no longer needs to know which kind of view it received.

I want one piece of code for this, not five copies of the same condition. A small private helper, GetSortedView, takes the DataSet, the table name and the order, fetches the DefaultView, sets Sort only when an order is given, and returns the view. It is static because it needs none of the object's state. It deliberately has no try of its own, so that anything it throws lands in the catch of the lookup that called it.

I consider passing the order down to Read2, ReadFilter2 and Read instead. That would mean changing the persistence object and probably the queries behind it, for a result that DataView already provides in memory. It would also change the order of the table's rows, not only of the view. Sorting the view keeps the whole change in this class and keeps the data as it was read.

The difference between view and table matters here. I know that callers read rows through the Table property of the returned view, and that for dealer 1341 the filtered lookup yields product ids 1373 and then 1372 that way. Setting Sort on a view does not move rows in the table behind it, so reading through Table gives 1373, 1372 whether or not an order is passed. Only code that goes through the view, such as a bound drop-down, sees the requested order. I say this in the comments, since someone could otherwise pass an order and then look at the wrong collection.

Take that filtered lookup as the worked example. Under the present lines, GetFilteredFPsCopy returns a DefaultView with no Sort, so walking the view gives 1373, 1372, the same as the table. With no order passed, strSort is null, the helper skips the assignment and the walk still gives 1373, 1372. With "financial_product_id" as the order, the view gives 1372, 1373, and with "financial_product_id DESC" it gives 1373, 1372 again, this time because it was asked for.

The failing case is the other example. Suppose Read2 in GetBranches throws and HandleException returns. Today the caller gets the table-less view, and assigning "branch_nme" to its Sort raises the DataException. With the new parameter the caller passes "branch_nme" in the call, Read2 throws before GetSortedView runs, and the caller receives the empty view with nothing further to do.

An order naming a column the table lacks also needs a decision. DataView rejects such a Sort with an exception, and because the helper runs inside the try, that goes to HandleException and, if it returns, ends in the empty view. Ignoring the bad order and returning unsorted rows is the alternative, but it would hide a typing mistake in the calling code. Treating it like any other failed lookup keeps one rule for all five methods. A missing table behaves as before: the indexer gives null, reading DefaultView throws, and the same catch takes it.

For the parameter I use null as the default and treat an empty string the same way, so a caller that holds an optional setting can hand it over without checking it. An optional parameter keeps every present call compiling with the same meaning. The two GetFPs overloads stay apart, since one takes a single required string and the other seven required arguments. The compiled signatures do change, so assemblies that use this class must be rebuilt together with it, and any call made by reflection still has to be checked.

Several comments stop being accurate and need mending. The header lists only the read and the table lookup as causes of an empty view. The notes in GetBranches and the longer GetFPs describe the null table as surfacing on the return line, which now happens in the helper. GetFPsCopy refers to the seven-argument GetFPs, which gains an eighth, so I identify that overload by its dealer id instead. The fallback note in GetFilteredFPsCopy needs to mention the sort.

A test should walk the view itself, not its Table, for at least the filtered lookup: unsorted, ascending and descending, with the ids above. Next to that it should assert that Table keeps its order when an order is passed, because existing callers depend on it. A further case should pass an unknown column and pin whatever the exception policy gives, either a rethrown exception or a view with no rows. The current calls without an order should stay exactly as they are, as the proof that the default changes nothing.

@@ -4,7 +4,9 @@
  * an entity's DataSource or a new DataSet. They then dispose the object in finally and set the
  * field back to null. The fields are therefore non-null only while a call runs, and Dispose(bool)
  * releases whatever is still set. The DataView methods return the DefaultView of one named table,
- * or an empty DataView when the read or the table lookup fails and HandleException returns.
+ * or an empty DataView when the read, the table lookup or the requested sort fails and
+ * HandleException returns. Each takes an optional strSort that orders the view; the rows of the
+ * table behind it keep the order in which they were read.
  */
 using System;
 using Cap.Infrastructure.Entities.Proposal;
@@ -278,7 +280,30 @@
             return docDDLEntity;
         }
 
-        public DataView GetBranches(string CompanyID, string UserNME, string BranchID)
+        /// <summary>
+        /// Gives the DefaultView of the named table in ds, ordered by strSort when one is given. A
+        /// null or empty strSort leaves the rows in the order in which they were read. A missing
+        /// table or a column that the table lacks throws, so this is called inside a try.
+        /// </summary>
+        private static DataView GetSortedView(DataSet ds, string strTableName, string strSort)
+        {
+            // If the read added no table of that name, the indexer gives null and DefaultView
+            // throws.
+            DataView view = ds.Tables[strTableName].DefaultView;
+            if (!string.IsNullOrEmpty(strSort))
+            {
+                // Only the view is ordered; the rows of view.Table stay as they were read.
+                view.Sort = strSort;
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the branches for the given company, user and branch. strSort is a DataView sort
+        /// expression, for example "branch_nme" or "branch_nme DESC"; without it the view keeps
+        /// the order of the read.
+        /// </summary>
+        public DataView GetBranches(string CompanyID, string UserNME, string BranchID, string strSort = null)
         {
             objBranchPO = new DDLBranchPO();
             try
@@ -286,9 +311,9 @@
                 // A local DataSet, so each call starts with no tables.
                 DataSet ds = new DataSet();
                 objBranchPO.Read2(CompanyID, UserNME, BranchID, ds, null);
-                // The view is built before finally disposes the PO. If Read2 adds no table named
-                // BranchLookUp, the indexer gives null and DefaultView throws into the catch.
-                return ds.Tables["BranchLookUp"].DefaultView;
+                // The view is built and sorted before finally disposes the PO. If Read2 adds no
+                // table named BranchLookUp, GetSortedView throws into the catch.
+                return GetSortedView(ds, "BranchLookUp", strSort);
             }
             catch (Exception ex)
             {
@@ -304,7 +329,12 @@
             }
         }
 
-        public DataView GetFPs(string strDealerID, string strGroupID, string strProductID, string strAssetMake, string strAssetModel, DateTime applicationDate, string strAssetCondition)
+        /// <summary>
+        /// Returns the financial products that match the dealer, group, product, asset and date.
+        /// strSort is a DataView sort expression, for example "financial_product_id DESC"; without
+        /// it the view keeps the order of the read.
+        /// </summary>
+        public DataView GetFPs(string strDealerID, string strGroupID, string strProductID, string strAssetMake, string strAssetModel, DateTime applicationDate, string strAssetCondition, string strSort = null)
         {
             try
             {
@@ -312,9 +342,9 @@
                 // The DDLProductTypePO is created inline and not kept in prodTypePO, so
                 // Dispose(bool) does not reach it.
                 new DDLProductTypePO().Read2(strDealerID, strGroupID, strProductID, strAssetMake, strAssetModel, applicationDate,strAssetCondition, ds, null);
-                // A missing Product_TypeLookUp table gives null here, and the resulting exception
-                // leads to the empty-view fallback.
-                return ds.Tables["Product_TypeLookUp"].DefaultView;
+                // A missing Product_TypeLookUp table or an unusable strSort makes GetSortedView
+                // throw, which leads to the empty-view fallback.
+                return GetSortedView(ds, "Product_TypeLookUp", strSort);
             }
             catch (Exception ex)
             {
@@ -323,15 +353,19 @@
             }
         }
 
-        public DataView GetFPsCopy(string strDealerID, string strGroupID, string strProductID, string strAssetMake, string strAssetModel, DateTime applicationDate, string strAssetCondition)
+        /// <summary>
+        /// Returns the same financial products as the GetFPs overload that takes a dealer id, with
+        /// the same optional strSort.
+        /// </summary>
+        public DataView GetFPsCopy(string strDealerID, string strGroupID, string strProductID, string strAssetMake, string strAssetModel, DateTime applicationDate, string strAssetCondition, string strSort = null)
         {
             try
             {
                 DataSet ds = new DataSet();
-                // Takes the same arguments and runs the same Read2 query and table as the
-                // seven-argument GetFPs.
+                // Takes the same arguments and runs the same Read2 query and table as the GetFPs
+                // overload that takes a dealer id.
                 new DDLProductTypePO().Read2(strDealerID, strGroupID, strProductID, strAssetMake, strAssetModel, applicationDate, strAssetCondition, ds, null);
-                return ds.Tables["Product_TypeLookUp"].DefaultView;
+                return GetSortedView(ds, "Product_TypeLookUp", strSort);
             }
             catch (Exception ex)
             {
@@ -340,7 +374,11 @@
             }
         }
 
-        public DataView GetFilteredFPsCopy(string strDealerID, string strProductID, string strAssetMake, string strAssetModel, DateTime applicationDate, string strAssetCondition)
+        /// <summary>
+        /// Returns the filtered financial products. strSort orders the view, for example by
+        /// "financial_product_id"; without it the view keeps the order of the read.
+        /// </summary>
+        public DataView GetFilteredFPsCopy(string strDealerID, string strProductID, string strAssetMake, string strAssetModel, DateTime applicationDate, string strAssetCondition, string strSort = null)
         {
             try
             {
@@ -348,17 +386,21 @@
                 // Takes no group id, unlike GetFPsCopy; ReadFilter2 is expected to leave a table
                 // named FilteredFPs in ds.
                 new DDLProductTypePO().ReadFilter2(strDealerID, strProductID, strAssetMake, strAssetModel, applicationDate, strAssetCondition, ds, null);
-                return ds.Tables["FilteredFPs"].DefaultView;
+                return GetSortedView(ds, "FilteredFPs", strSort);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, "BusinessPolicy");
-                // Empty view when the filter read or the table lookup fails.
+                // Empty view when the filter read, the table lookup or the sort fails.
                 return new DataView();
             }
         }
 
-        public DataView GetFPs(string strProductID)
+        /// <summary>
+        /// Returns the financial products for one product id. strSort orders the view; without it
+        /// the view keeps the order of the read.
+        /// </summary>
+        public DataView GetFPs(string strProductID, string strSort = null)
         {
             try
             {
@@ -366,7 +408,7 @@
                 // Filters by product id only, through Read into the same Product_TypeLookUp table
                 // that the Read2 overloads use.
                 new DDLProductTypePO().Read(strProductID, ds, null);
-                return ds.Tables["Product_TypeLookUp"].DefaultView;
+                return GetSortedView(ds, "Product_TypeLookUp", strSort);
             }
             catch (Exception ex)
             {
